A prepaid card order with unusable data is not handled like other failed orders. A provider id that is not a number ends in a bare exception before history is written. An order without an amount, or with a malformed phone number, still goes out to the bank. Such orders should be turned down before the bank is contacted, recorded and marked as rejected like any other refused order. The user should get one message naming everything that is wrong: phone number, provider, and a missing or non-positive amount. Valid orders must be sent exactly as they are today.

The fields of the basket entry are only looked at while the bank request is being filled, and each one fails in its own way. The phone number is copied across untested, the amount is silently left out when it has no value, and the provider id goes through int.Parse. There is no point at which the order as a whole is judged fit to send.

The provider id is the sharpest case. MakeHandyLaden runs inside Task.Run, so a FormatException from int.Parse travels through the awaits and comes out in SchickeHandyKarteLaden on the line that waits for the response. AddToHistory sits directly after that line and is never reached, and neither is the branch that marks the entry as rejected. The comment on Senden says outright that this case ends in HandleException, so the user probably sees a technical text instead of a hint about the field to correct.

The amount fails more quietly. With no value in Korb.AkBetrag the whole block that creates request.Betrag is skipped, and the request carries on without one. A load order with no amount makes no sense, and zero or a negative figure makes no more, yet those are passed along as well. The best outcome is that the bank refuses, after the user has perhaps already gone through authentication.

Two examples make the gap concrete. Take an entry with the phone number "0170 1234567", the provider id "abc" and an amount of 15. Today int.Parse throws, no history is written and no rejection is set at this point. With the check in front, the list of problems holds one sentence saying that the provider id "abc" is not a usable number, the adapter is not called, and a response with TransactionConst.Fehler and that sentence as its Message goes on to AddToHistory and the rejection branch.

The second is the same entry with the provider id "12" and no amount. Today the request is built with number and provider but without Betrag, and goes to the adapter. Afterwards the order is refused with "Der Ladebetrag fehlt." If the phone number were also empty, the message would have two lines, one for each problem, so the user does not have to discover them one attempt at a time.

I want the check in SchickeHandyKarteLaden, ahead of the worker thread, and not inside MakeHandyLaden. It is pure inspection of the entry and needs neither the adapter nor the thread pool. It also means an unusable order is reported as such even when the adapter itself is unavailable, which is the more useful message because the user can act on it.

A smaller fix would be to catch the FormatException around int.Parse and return an error response there. That would cover only the provider id, would need OverflowException and ArgumentNullException beside it, and would leave the missing amount and the malformed number as they are. Throwing a validation exception of my own is no better, since it would bypass history and the rejection in just the same way.

So the check produces an ordinary failed response. MakeHandyLaden already answers a missing adapter with a BaseResponseImpl carrying TransactionConst.Fehler and a message, and I use the same shape. The existing failure branch then does the rest: it sets AuftragsArt.Abgelehnt and builds the error text from httpResponse.Message plus the note about the order center. No second rejection path has to be kept in step with the first. What HandleErrorAsync does with such a response still has to be checked, but it should be the same as for the missing adapter.

The provider id must accept exactly what it accepts now. int.Parse with only a culture uses NumberStyles.Integer, so I pass that style explicitly to int.TryParse together with the invariant culture. " 12 " still becomes 12, while null, an empty string, "abc" and a number too large for an int all come back as false instead of as three different exceptions. An empty id gets its own sentence, because quoting an empty value back to the user helps nobody. The parsed number is handed down to MakeHandyLaden as a parameter, so the text is interpreted in one place only.

For the phone number I stay lenient. It needs at least one digit, and besides digits it may contain white space and the characters people use when writing numbers: plus, slash, hyphen, brackets and full stop. I do not judge length or prefix, because those rules belong to the provider and a wrong guess would block a valid order. Nor do I clean the number up: request.Mobilfunknummer still receives Korb.AkEmpfKtoNr as entered, so "0170/1234567" goes out with its slash as before.

For the amount, a missing value and a value of zero or less get separate sentences. Once the check has passed, the HasValue test around request.Betrag has no purpose, and keeping it would suggest that an order without an amount is still possible at that point, so the amount is set unconditionally. The one assumption is that the basket stores load amounts as positive figures. That is probably so, since the value is copied to the request without any change of sign, but it deserves a look at the entry form. I leave the currency alone and pass AkBetragWK through as it is.

The visible effect for callers is limited. SchickeHandyKarteLaden keeps its signature and still returns an IBaseResponse, but for a bad provider id it now returns a failed response where it used to throw. AuftragHelper constructs the order with account, type and basket entry, and that constructor does not change. For valid orders the ConfigureAwait(true) stays on the adapter call, so the work after it resumes on the captured context as it does now. A refused order never leaves that context in the first place.

Several comments have to follow. The one on Senden names the non-numeric provider id as a source of exceptions, which stops being true, and the one beside int.Parse warns about a throw that no longer happens there. The summary at the top of the file should mention the check and say that refused entries never reach the adapter.

Tests should pin down that the adapter is not asked for anything when the provider id is "abc", empty, null or beyond the int range, when the amount is missing, 0 or negative, and when the number is blank or contains letters. Each should leave the entry at Abgelehnt with a history record and the matching sentence, and an entry with all three fields wrong should give three sentences in the order number, provider, amount. On the other side, "+49 (170) 123-4567" with provider " 12 " and amount 15 should reach the request with the number untouched, provider 12 and the amount set.

@@ -1,10 +1,11 @@
 /*
  * Loads a prepaid mobile phone card for a basket entry. Senden calls SchickeHandyKarteLaden, which
- * runs the blocking adapter call MakeHandyLaden on a worker thread, writes history, updates Korb
+ * checks the order data, runs the blocking adapter call MakeHandyLaden on a worker thread if the
+ * data is usable, writes history, updates Korb
  * and its booking, saves and shows a status bar message. Senden then maps that same response to a
  * TransactionResult and disposes it. On failure the booking becomes a manual turnover and the
  * entry stays in the basket, placed in the order center after a user cancel or marked rejected
- * otherwise.
+ * otherwise. An entry with unusable data is rejected the same way, but never reaches the adapter.
  */
 using Rendazo.MeinGeld.LetsTrade.Constanten;
 using Rendazo.MeinGeld.LetsTrade.Contracts;
@@ -19,7 +20,9 @@
 using LT5Banking.Response;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Rendazo.MeinGeld.Services.LetsTradeInterface.AuftagSendenDialog.Auftraege
@@ -29,6 +32,20 @@
   /// </summary>
   public class HandyKarteLaden : AuftragBase
   {
+    #region constants
+
+    private const string MobilfunknummerFehlt = "Die Mobilfunknummer fehlt.";
+    private const string MobilfunknummerFalsch = "Die Mobilfunknummer \"{0}\" ist nicht korrekt angegeben.";
+    private const string ProviderFehlt = "Der Mobilfunkanbieter fehlt.";
+    private const string ProviderFalsch = "Die Kennung des Mobilfunkanbieters \"{0}\" ist keine verwendbare Zahl.";
+    private const string LadebetragFehlt = "Der Ladebetrag fehlt.";
+    private const string LadebetragNichtPositiv = "Der Ladebetrag muss positiv sein.";
+
+    // Characters that may appear in a written phone number besides digits and white space.
+    private const string NummernTrennzeichen = "+/-().";
+
+    #endregion
+
     #region public
 
     public HandyKarteLaden(Konto konto, TransactionType type, Ausgangskorb korb)
@@ -38,8 +55,9 @@
     }
 
     /// <summary>
-    /// SchickeHandyKarteLaden has already updated and saved Korb before this mapping. Exceptions,
-    /// including a non-numeric provider id in MakeHandyLaden, end in HandleException.
+    /// SchickeHandyKarteLaden has already updated and saved Korb before this mapping. Unusable order
+    /// data, such as a non-numeric provider id, arrives here as a failed response; exceptions end in
+    /// HandleException.
     /// </summary>
     protected override async Task<TransactionResult> Senden()
     {
@@ -80,11 +98,27 @@
       }
     }
 
+    /// <summary>
+    /// Sends the order if its data is usable. Otherwise the adapter is not called and the returned
+    /// response is a failed one whose message names every problem found.
+    /// </summary>
     public async Task<IBaseResponse> SchickeHandyKarteLaden()
     {
-      // ConfigureAwait(true) resumes on the captured context, so the Korb changes and the status
-      // bar call below run there.
-      IBaseResponse httpResponse = await this.MakeHandyLadenAsync().ConfigureAwait(true);
+      IBaseResponse httpResponse;
+      int providerId;
+      List<string> maengel = this.PruefeAuftrag(out providerId);
+
+      if (maengel.Count > 0)
+      {
+        httpResponse = CreateAblehnung(maengel);
+      }
+      else
+      {
+        // ConfigureAwait(true) resumes on the captured context, so the Korb changes and the status
+        // bar call below run there.
+        httpResponse = await this.MakeHandyLadenAsync(providerId).ConfigureAwait(true);
+      }
+
       // History is written before the error check, so failed and canceled attempts are recorded
       // too.
       this.AddToHistory(httpResponse, this.Korb);
@@ -107,6 +141,8 @@
         }
         else
         {
+          // Reached by orders the bank refused and by orders that failed PruefeAuftrag; for the
+          // latter the response message lists what has to be corrected.
           Korb.AkAktiv = (int)AuftragsArt.Abgelehnt;
 
           meldung = AuftragKonnteNichtGesendetWerden;
@@ -136,16 +172,19 @@
 
     #region private
 
-    private async Task<IBaseResponse> MakeHandyLadenAsync()
+    private async Task<IBaseResponse> MakeHandyLadenAsync(int providerId)
     {
       IBaseResponse httpResponse = null;
       // The adapter call is synchronous, so it runs on the thread pool and the lambda captures its
       // result.
-      await Task.Run(() => { httpResponse = this.MakeHandyLaden(); }).ConfigureAwait(false);
+      await Task.Run(() => { httpResponse = this.MakeHandyLaden(providerId); }).ConfigureAwait(false);
       return httpResponse;
     }
 
-    private IBaseResponse MakeHandyLaden()
+    /// <summary>
+    /// Expects an entry that has passed PruefeAuftrag.
+    /// </summary>
+    private IBaseResponse MakeHandyLaden(int providerId)
     {
       IMGGlobalAdapterInterface imgAdap = LetsTradeApp.Instance.GetAdapter();
 
@@ -158,17 +197,15 @@
 
       request.Account = this.Konto.GetLtAccount();
 
-      if (Korb.AkBetrag.HasValue)
-      {
-        request.Betrag = imgAdap.CreateAmount();
-        request.Betrag.Value = Korb.AkBetrag.Value;
-        request.Betrag.Currency = Korb.AkBetragWK;
-      }
-
-      // For this order type the payee account number field holds the phone number and the bank
-      // code field holds the numeric provider id; int.Parse throws on a non-numeric value.
+      // PruefeAuftrag has made sure that there is an amount.
+      request.Betrag = imgAdap.CreateAmount();
+      request.Betrag.Value = Korb.AkBetrag.Value;
+      request.Betrag.Currency = Korb.AkBetragWK;
+
+      // For this order type the payee account number field holds the phone number, which is sent as
+      // entered. The provider id comes from the bank code field and is already parsed.
       request.Mobilfunknummer = Korb.AkEmpfKtoNr;
-      request.Mobilfunkprovider = int.Parse(Korb.AkEmpfBlz, CultureInfo.InvariantCulture);
+      request.Mobilfunkprovider = providerId;
 
       string error;
       ILoadPrepaidCellPhoneResponse response = imgAdap.PrepaidLoad(request, out error);
@@ -181,6 +218,60 @@
       request.Dispose();
 
       return response;
+    }
+
+    /// <summary>
+    /// Collects everything that makes the entry unusable as a load order. An empty list means that
+    /// the order can be sent; only then is providerId meaningful.
+    /// </summary>
+    private List<string> PruefeAuftrag(out int providerId)
+    {
+      var maengel = new List<string>();
+
+      if (string.IsNullOrWhiteSpace(Korb.AkEmpfKtoNr))
+      {
+        maengel.Add(MobilfunknummerFehlt);
+      }
+      else if (!IstMobilfunknummer(Korb.AkEmpfKtoNr))
+      {
+        maengel.Add(string.Format(CultureInfo.CurrentCulture, MobilfunknummerFalsch, Korb.AkEmpfKtoNr));
+      }
+
+      // The bank code field holds the numeric provider id for this order type.
+      if (!int.TryParse(Korb.AkEmpfBlz, NumberStyles.Integer, CultureInfo.InvariantCulture, out providerId))
+      {
+        maengel.Add(string.IsNullOrWhiteSpace(Korb.AkEmpfBlz)
+          ? ProviderFehlt
+          : string.Format(CultureInfo.CurrentCulture, ProviderFalsch, Korb.AkEmpfBlz));
+      }
+
+      if (!Korb.AkBetrag.HasValue)
+      {
+        maengel.Add(LadebetragFehlt);
+      }
+      else if (Korb.AkBetrag.Value <= 0)
+      {
+        maengel.Add(LadebetragNichtPositiv);
+      }
+
+      return maengel;
+    }
+
+    // Deliberately lenient: length and prefix are left to the provider.
+    private static bool IstMobilfunknummer(string nummer)
+    {
+      return nummer.Any(IstZiffer)
+        && nummer.All(z => IstZiffer(z) || char.IsWhiteSpace(z) || NummernTrennzeichen.IndexOf(z) >= 0);
+    }
+
+    private static bool IstZiffer(char zeichen)
+    {
+      return zeichen >= '0' && zeichen <= '9';
+    }
+
+    private static IBaseResponse CreateAblehnung(List<string> maengel)
+    {
+      return new BaseResponseImpl { TransactionResult = TransactionConst.Fehler, Message = string.Join(Environment.NewLine, maengel) };
     }
     #endregion
   }
